Callers pass a cross-fade flag to `Play` on the sprite animator, but the animator ignores it. Every motion change hard-cuts from the clip on screen to the new one. Motions that are meant to blend, such as going from idle into a walk or from a skill back to idle, therefore pop visibly.

The animator should honour the flag and blend from the clip that was playing into the new one over a short, adjustable time. Setting that time to zero should turn the blend off. A hit stop or pause that lands during a blend should freeze both clips. The motion clock, events and end reports must behave as they do today.

Today `Play(eAniName, bCrossFade, isDamageOrHitPieceMotion)` takes the cross-fade flag and never reads it. It picks a clip name and hands it to `startClip`, which resets the clock and calls `_anim.Play(clipName)`. On the legacy Animation component that stops every other state on the layer and shows the new clip at full weight at once. So a caller asking for a blend gets a hard cut. The signature already promises a blend, and the caller forwards its own `bCrossFade` straight through, so the fix belongs here and not in the callers.

The natural fix uses what the component already offers: `_anim.CrossFade(clipName, fadeLength)` in place of `_anim.Play(clipName)` when a blend is asked for. The animator keeps its own clock, and `applyStateSpeed` still writes `state.speed` and `state.time` on the new clip's state right after the call. The clip therefore starts from time 0 at the right speed whether it fades in or cuts in. Events, loop sections and end reports are driven by `_time` in `Update`, not by the component. None of that changes, and a blend only affects how the frames look during the first fraction of a second.

The fade length has to come from somewhere. I want a default that works for most motions and a way to change it per sprite. I am adding a public constant `DEFAULT_CROSS_FADE_TIME` of 0.1 seconds, a field `_crossFadeTime` that starts at it, a read-only `crossFadeTime` property, and `SetCrossFadeTime` / `ResetCrossFadeTime` next to `SetSpeed` / `ResetSpeed`, following the same pattern. `SetCrossFadeTime` clamps negatives to 0, and 0 means no blend: motions asked to cross-fade then cut in as they do today. I considered adding a fade-length parameter to `Play` instead. That would change a signature that the data pack forwards one to one, and every caller would have to pick a number. A per-animator setting keeps `Play` as it is.

There are cases where a blend makes no sense, and `startClip` falls back to `_anim.Play` for each of them. First, nothing is playing on the component: `_anim.isPlaying` is false, for instance right after `Stop` or on the first motion, so there is nothing to blend from. Second, there is no previous clip name. Third, the new clip is the same one that is already showing; restarting it is a cut either way, and cross-fading a state into itself would not rewind it. Fourth, the fade length is 0. I read `_anim.isPlaying` and the old `_clipName` before overwriting `_clipName`, because after that point the previous clip is lost.

The fade length is capped at the clip's length when the clip has one. If a clip is 0.06 seconds long and the fade time is 0.1, a full-length blend would still be fading in when `Update` decides the clip is over and fires `finish`. With the cap the blend takes 0.06 seconds and completes with the clip. For a clip whose length reads as 0 the cap would make the fade 0, so it falls back to a cut, which is what such a clip gets today anyway.

Pauses need care. Today `applyStateSpeed` only touches `_anim[_clipName]`. During a blend the outgoing clip is still a live state with its own speed. A hit stop via `SetTimedPause` set during the blend would freeze the incoming clip while the outgoing one kept animating under it, which looks wrong. So `startClip` remembers the outgoing clip in `_fadingClipName` when it cross-fades and clears it when it cuts. `applyStateSpeed` then gives that state the same speed as the current one: 0 while `isAniPaused`, `_speed` otherwise. It does not touch the outgoing state's time, because that clip is only continuing and its clock is not ours. Once the component finishes the fade it stops that state, and setting the speed of a stopped state is harmless. `Stop` clears the name as well, because it stops the component outright. The blend weights themselves still move during a pause, since the component drives them; only the frames freeze.

Linked follow-up clips need a decision too. In `Update`, a clip that reaches its end with a linked clip goes straight into it. That clip is authored to pick up from the last frame, so blending would smear a transition that is already seamless, and it keeps the hard cut via `startClip(..., false)`. `PlayLinkedMotionEnd` is different: it cuts the current clip off mid-way to jump to its follow-up, and that is exactly the pop a blend hides. I store the motion's own choice in `_isCrossFadeMotion` when `Play` runs, and `PlayLinkedMotionEnd` passes it on. A motion started with a blend also skips into its ending with a blend, and one started with a cut still cuts.

Here is an example. `Idle` is looping and the caller runs `Play(Walk, true, false)` with the default fade time and a walk clip 0.8 seconds long. Now `Walk` replaces `Idle` in a single frame. With the new code `_anim.CrossFade("Walk", 0.1f)` runs, `Idle` fades out over 0.1 seconds, and `_time`, events and `GetRemainTime` behave exactly as before. If the caller then calls `SetTimedPause(0.2f)` 0.05 seconds into that, both the `Walk` and `Idle` states get speed 0 until the pause runs out.

A second example is `Play(Attack, false, false)` during the same walk. `bCrossFade` is false, so `_fadingClipName` becomes null and `_anim.Play("Attack")` runs exactly as today. The end report for a cut-off non-looping motion is unchanged, because `bWasPlaying` and the `OnAnimationComplete(true)` call are not affected. With `SetCrossFadeTime(0f)`, every call with `bCrossFade` true also takes this path.

Both linked paths and `Play` are the only callers of `startClip`. The signature change is private, so nothing outside the class moves. I am updating the doc comments on `Play`, `PlayLinkedMotionEnd` and the follow-up branch in `Update` so they describe the blend and its absence. The summary on `Play` still says what it returns and that a cut-off motion reports as canceled.

A test should pin down several things. With the flag false, or the fade time at 0, the component gets a plain play and no outgoing clip is tracked. With the flag true while another clip is showing, the new state starts at time 0 with the animator's speed, and the outgoing state's speed follows `Pause`, `Resume` and `SetTimedPause`. A fade never runs longer than the clip. The `Update`-driven follow-up never blends, while `PlayLinkedMotionEnd` blends exactly when the motion did. End reports and `GetRemainTime` values must match the current behaviour for the same inputs.

@@ -25,9 +25,15 @@
 	private bool _paused;
 	private float _timedPauseLeft;
 	private float _speed = 1f;
+	private bool _isCrossFadeMotion;	// The current motion was asked to blend in.
+	private string _fadingClipName;		// Clip still fading out under the current one.
+	private float _crossFadeTime = DEFAULT_CROSS_FADE_TIME;
+
+	public const float DEFAULT_CROSS_FADE_TIME = 0.1f;
 
 	public bool isAniPlaying { get { return _playing; } }
 	public bool isAniPaused { get { return _paused || _timedPauseLeft > 0f; } }
+	public float crossFadeTime { get { return _crossFadeTime; } }
 
 	/// <summary>
 	/// Null when the sprite has no motion table or no clip of it exists on the Animation.
@@ -76,7 +82,8 @@
 
 	/// <summary>
 	/// Starts one of the motion's clips (a random one when it has several); false when the sprite
-	/// has no such motion. A motion cut off by another reports its end as canceled.
+	/// has no such motion. With bCrossFade the clip blends in from the one on screen over the
+	/// cross-fade time, else it cuts in at once. A motion cut off by another reports its end as canceled.
 	/// </summary>
 	public bool Play(SpriteAniName.E_TYPE eAniName, bool bCrossFade, bool isDamageOrHitPieceMotion)
 	{
@@ -85,15 +92,18 @@
 			return false;
 
 		bool bWasPlaying = _playing && !_isLoopClip;
-		startClip(lstName[Random.Range(0, lstName.Count)]);
+		startClip(lstName[Random.Range(0, lstName.Count)], bCrossFade);
 		_isLinkedPlaying = false;
+		_isCrossFadeMotion = bCrossFade;
 		if (bWasPlaying && _listener != null && !isDamageOrHitPieceMotion)
 			_listener.OnAnimationComplete(true);
 		return true;
 	}
 
-	private void startClip(string clipName)
-	{
+	private void startClip(string clipName, bool bCrossFade)
+	{
+		string prevClipName = _clipName;
+		bool bWasAnimPlaying = _anim.isPlaying;
 		_clipName = clipName;
 		AnimationClip clip = _anim.GetClip(clipName);
 		_clipLength = clip == null ? 0f : clip.length;
@@ -105,12 +115,30 @@
 		_paused = false;
 		_timedPauseLeft = 0f;
 
-		_anim.Play(clipName);
+		// A blend never outlasts the clip, so it is done before the clip ends.
+		float fadeLength = _clipLength > 0f ? Mathf.Min(_crossFadeTime, _clipLength) : 0f;
+		if (bCrossFade && fadeLength > 0f && bWasAnimPlaying && prevClipName != null && prevClipName != clipName)
+		{
+			_fadingClipName = prevClipName;
+			_anim.CrossFade(clipName, fadeLength);
+		}
+		else
+		{
+			_fadingClipName = null;
+			_anim.Play(clipName);
+		}
 		applyStateSpeed();
 	}
 
 	private void applyStateSpeed()
 	{
+		// The clip fading out pauses and speeds up along with the current one; its time is its own.
+		if (_anim != null && _fadingClipName != null)
+		{
+			AnimationState fading = _anim[_fadingClipName];
+			if (fading != null)
+				fading.speed = isAniPaused ? 0f : _speed;
+		}
 		AnimationState state = (_anim == null || _clipName == null) ? null : _anim[_clipName];
 		if (state == null)
 			return;
@@ -124,8 +152,9 @@
 	}
 
 	/// <summary>
-	/// Skips the rest of the current clip and its loops to its linked clip; returns how long that
-	/// clip runs (0 when there is none, and the motion ends here).
+	/// Skips the rest of the current clip and its loops to its linked clip, blending into it when
+	/// the motion was started with a cross-fade; returns how long that clip runs (0 when there is
+	/// none, and the motion ends here).
 	/// </summary>
 	public float PlayLinkedMotionEnd()
 	{
@@ -134,7 +163,7 @@
 			finish(false);
 			return 0f;
 		}
-		startClip(_eventClip.linkedAniName);
+		startClip(_eventClip.linkedAniName, _isCrossFadeMotion);
 		_isLinkedPlaying = true;
 		return _clipLength;
 	}
@@ -183,9 +212,10 @@
 		if (!_isLoopClip && _time >= _clipLength)
 		{
 			// A clip with a follow-up goes on into it; the listener hears of the end after that.
+			// The follow-up picks up where the clip leaves off, so it cuts in without a blend.
 			if (!_isLinkedPlaying && _eventClip != null && !string.IsNullOrEmpty(_eventClip.linkedAniName) && _anim.GetClip(_eventClip.linkedAniName) != null)
 			{
-				startClip(_eventClip.linkedAniName);
+				startClip(_eventClip.linkedAniName, false);
 				_isLinkedPlaying = true;
 			}
 			else
@@ -214,6 +244,20 @@
 		SetSpeed(1f);
 	}
 
+	/// <summary>
+	/// Sets how long a cross-faded motion blends from the clip before it; 0 or less turns the
+	/// blend off and such motions cut in at once.
+	/// </summary>
+	public void SetCrossFadeTime(float fadeTime)
+	{
+		_crossFadeTime = Mathf.Max(0f, fadeTime);
+	}
+
+	public void ResetCrossFadeTime()
+	{
+		_crossFadeTime = DEFAULT_CROSS_FADE_TIME;
+	}
+
 	public void Pause()
 	{
 		_paused = true;
@@ -230,6 +274,7 @@
 	{
 		_playing = false;
 		_isLinkedPlaying = false;
+		_fadingClipName = null;
 		if (_anim != null)
 			_anim.Stop();
 	}
